The animation clip add and alter payloads repeat each other almost entirely. Both declare the same ten serialized clip fields with the same defaults for Type and MltService. Both also repeat the same block that rewrites BlankLength from BeginTime and copies nine fields from the clip. Any new clip field or fix to the copy has to be made twice, and the two can drift apart unnoticed. The shared shape and copy step should be defined once. The serialized member names, defaults, Action values and command contents, including the BlankLength write-back, must stay exactly as they are today.

Today AnimationAddContent and AnimationAlterContent are two DataContract classes that differ in very little. The add payload has an Index. The alter payload has IndexNew, IndexOld and a ClipType string. Each has its own Action field carrying a different BatchCommandType name. Everything else is declared twice, word for word, as [DataMember] properties: Resource, BlankLength, Loop, Type, MltService, ID, In, Out, Title and TrackID. Type defaults to ClipType.VIDEO in both and MltService to "avformat" in both. The only textual difference is that the alter class spells the enum out in full, because its own ClipType property would otherwise shadow the enum name.

The duplication continues into the two ToCommandObject methods. After the IsNotFound guard, both first overwrite clipContent.BlankLength with clipContent.BeginTime.ToString(). Both then build a payload with an object initializer that copies Resource, BlankLength, Loop, ID, In, Out, Title and TrackID from the clip. Only the index handling and the queue name differ: Index and AddAnimationQueue for the add, IndexNew, IndexOld and EditQueue for the alter. A new clip field means touching four places: two declarations and two initializers. Missing one produces a payload that quietly omits the field for one command type only.

I want the shared shape and the shared copy step in one place, so I will introduce an abstract [DataContract] base class. It holds the ten common data members with their current defaults, plus one protected instance method. That method performs the BlankLength write-back onto the caller's clip and then copies the eight shared fields onto the payload. AnimationAddContent and AnimationAlterContent will derive from it. Each keeps only what is its own. The add keeps Index and its Action field. The alter keeps IndexNew, IndexOld, ClipType and its Action field.

The Action fields stay on the derived classes on purpose. Each has a different initializer, AnimationAdd versus AnimationAlter, and putting a virtual or abstract member in the base would change a plain serialized field into something else for no gain. ClipType also stays on the alter class. The add payload never carried a ClipType member, and moving it into the base would add a new key to the add JSON. That would be a visible protocol change.

I considered a lighter option that the code also suggests. I could keep both classes as they are and pull only the copying into a static helper behind a small interface that both classes implement. That removes the duplicated initializers but leaves the twenty duplicated property declarations, which is where drift is most likely. The two defaults, "avformat" and VIDEO, would still be written twice. A base class removes both kinds of duplication. The base needs [DataContract] itself so that its [DataMember] properties stay opted in for serialization. It is abstract because a bare instance of it is never a valid command.

The copy method is a protected instance method, not a static one, so the derived static ToCommandObject methods can call it on the instance they just created. C# allows protected access through an instance of the calling class's own type, and both calls go through exactly that: clip is an AnimationAddContent in one method and an AnimationAlterContent in the other. The index fields are still set in the object initializer, and the copy call follows right after. Index, IndexNew and IndexOld are independent of the shared fields, so this ordering changes nothing.

The write-back has to survive exactly. Today clipContent.BlankLength is assigned before the payload reads it, and callers may depend on the clip's BlankLength having been refreshed after the call. The helper keeps this order: it first assigns clipContent.BlankLength from BeginTime.ToString() and only then copies clipContent.BlankLength into the payload. The comment that now explains the write-back inside the add method moves to the helper and to the call site, so it still describes where the replacement happens.

The Type default deserves a check. In the base class there is no member called ClipType, so the short name ClipType.VIDEO resolves to the enum from the already imported MovieMaker.Models.Model.EnumType namespace. That is the same enum the alter class named in full. Both payloads therefore still serialize Type as VIDEO. The alter class's ClipType string property is declared only in the derived class, so it cannot interfere with the name lookup inside the base initializer.

The IsNotFound guards stay in each ToCommandObject as they are. The add logs a warning and the alter does not, and folding them together would either add a log to the alter path or drop one from the add path. The logging text also stays untouched. The comment noting that the resize filter builder makes the same check remains accurate, because AnimationResizeAdd is not part of this change.

AnimationResizeAdd shares ID, Title and TrackID, but I am leaving it alone. Its Index defaults to -1, it has ClipID and a Property dictionary, it is wrapped in a JsonActionBase, and it is built from an AddFilterContent rather than from the clip. Forcing it under the same base would give it Resource, Loop, Type and MltService keys it has never had. The test that casts the last command's Content to AnimationResizeAdd and reads TrackID is unaffected.

Here is an example. Take a clip with Index 3, Loop 1, Resource "a.mov", In "0", Out "99", a caller-set BlankLength of "0", and a BeginTime whose ToString renders as 40. Under the present lines, the add payload carries Resource "a.mov", BlankLength "40", Index 3, Loop 1, Type "VIDEO", MltService "avformat", the clip's ID, In "0", Out "99", Title and TrackID, and Action "AnimationAdd". The clip's own BlankLength is now "40" as well. Under the new lines the payload holds exactly those values, and the clip's BlankLength is again "40" after the call.

For the alter path with the same clip and a newIndex of 5, the present payload has IndexNew 5, IndexOld 3, the same shared fields with BlankLength "40", ClipType "VIDEOClip" and Action "AnimationAlter". It is queued with EditQueue. The new code produces the same values, queued the same way. If IsNotFound is set, both paths still return an empty CommandModel, and only the add writes its warning.

One serialization detail still has to be checked. Member names and values do not change, but serializers that list base-class members before derived ones may emit the shared keys ahead of Index or IndexNew. JSON consumers that look keys up by name are unaffected, and the receiving side probably does exactly that. The callers in AnimationLogic only combine the returned CommandModel objects. They never touch the payload types directly, so their code compiles and behaves as before.

A test should pin down the add and alter payloads for a found clip. It should assert every shared member, including Type "VIDEO" and MltService "avformat". It should assert the derived-only members: Index on the add; IndexNew, IndexOld and ClipType on the alter. It should also assert that the caller's clip has its BlankLength replaced by BeginTime's text after each call. A second case should set IsNotFound and confirm that both builders return a command with nothing queued and leave the caller's BlankLength untouched.

@@ -21,19 +21,16 @@
 {
 	#region 数据提交结构
 	/// <summary>
-	/// AnimationAdd json结构
-	/// </summary>
-	[DataContract]
-	public class AnimationAddContent
+	/// Animation片段公共json结构
+	/// </summary>
+	[DataContract]
+	public abstract class AnimationClipContentBase
 	{
 		[DataMember]
 		public string Resource { get; set; }
 
 		[DataMember]
 		public string BlankLength { get; set; }
-
-		[DataMember]
-		public int Index { get; set; }
 
 		[DataMember]
 		public int Loop { get; set; }
@@ -62,6 +59,35 @@
 
 		[DataMember]
 		public string TrackID { get; set; }
+
+		/// <summary>
+		/// BlankLength is written back onto the caller's clip from BeginTime before it is copied,
+		/// so any BlankLength the caller set is replaced. The shared clip fields are then copied
+		/// onto this payload.
+		/// </summary>
+		/// <param name="clipContent">片段素材</param>
+		protected void CopyClipFields(AddClipContent clipContent)
+		{
+			clipContent.BlankLength = clipContent.BeginTime.ToString();
+			Resource = clipContent.Resource;
+			BlankLength = clipContent.BlankLength;
+			Loop = clipContent.Loop;
+			ID = clipContent.ID;
+			In = clipContent.In;
+			Out = clipContent.Out;
+			Title = clipContent.Title;
+			TrackID = clipContent.TrackID;
+		}
+	}
+
+	/// <summary>
+	/// AnimationAdd json结构
+	/// </summary>
+	[DataContract]
+	public class AnimationAddContent : AnimationClipContentBase
+	{
+		[DataMember]
+		public int Index { get; set; }
 
 		/// <summary>
 		/// Action is a field rather than a property, but it is serialized the same way.
@@ -81,22 +107,14 @@
 				return action;
 			}
 
-			// BlankLength is written back onto the caller's clip from BeginTime before it is
-			// copied, so any BlankLength the caller set is replaced.
-			clipContent.BlankLength = clipContent.BeginTime.ToString();
 			//// 添加clip
+			// CopyClipFields writes BlankLength back onto the caller's clip from BeginTime before it
+			// is copied, so any BlankLength the caller set is replaced.
 			var clip = new AnimationAddContent()
 			{
-				Resource = clipContent.Resource,
-				BlankLength = clipContent.BlankLength,
-				Index = clipContent.Index,
-				Loop = clipContent.Loop,
-				ID = clipContent.ID,
-				In = clipContent.In,
-				Out = clipContent.Out,
-				Title = clipContent.Title,
-				TrackID = clipContent.TrackID
+				Index = clipContent.Index
 			};
+			clip.CopyClipFields(clipContent);
 
 			// The payload is queued with AddAnimationQueue on the new command.
 			action.Add(MovieCommand.AddAnimationQueue, clip);
@@ -183,7 +201,7 @@
 	/// AnimationAlter json结构
 	/// </summary>
 	[DataContract]
-	public class AnimationAlterContent
+	public class AnimationAlterContent : AnimationClipContentBase
 	{
 		[DataMember]
 		public int IndexNew { get; set; }
@@ -191,40 +209,10 @@
 		[DataMember]
 		public int IndexOld { get; set; }
 
-		[DataMember]
-		public string Resource { get; set; }
-
-		[DataMember]
-		public string BlankLength { get; set; }
-
-		[DataMember]
-		public int Loop { get; set; }
-
-		/// <summary>
-		/// Type, MltService and ClipType are not set by ToCommandObject, so they always carry these
-		/// defaults.
-		/// </summary>
-		[DataMember]
-		public string Type { get; set; } = MovieMaker.Models.Model.EnumType.ClipType.VIDEO.ToString();
-
-		[DataMember]
-		public string MltService { get; set; } = "avformat";
-
-		[DataMember]
-		public string ID { get; set; }
-
-		[DataMember]
-		public string In { get; set; }
-
-		[DataMember]
-		public string Out { get; set; }
-
-		[DataMember]
-		public string Title { get; set; }
-
-		[DataMember]
-		public string TrackID { get; set; }
-
+		/// <summary>
+		/// ClipType is not set by ToCommandObject, so like the inherited Type and MltService it
+		/// always carries its default.
+		/// </summary>
 		[DataMember]
 		public string ClipType { get; set; } = MovieMaker.Models.JsonModels.ClipContentType.VIDEOClip.ToString();
 
@@ -239,23 +227,15 @@
 				return action;
 			}
 
-			// As with the clip add, BlankLength on the caller's clip is rebuilt from BeginTime
-			// before it is copied.
-			clipContent.BlankLength = clipContent.BeginTime.ToString();
 			//// Alter新旧位置不一致时修改位置(包括更换轨道)
+			// As with the clip add, CopyClipFields rebuilds BlankLength on the caller's clip from
+			// BeginTime before it is copied.
 			var clip = new AnimationAlterContent()
 			{
 				IndexNew = newIndex,
-				IndexOld = clipContent.Index,
-				Resource = clipContent.Resource,
-				BlankLength = clipContent.BlankLength,
-				Loop = clipContent.Loop,
-				ID = clipContent.ID,
-				In = clipContent.In,
-				Out = clipContent.Out,
-				Title = clipContent.Title,
-				TrackID = clipContent.TrackID
+				IndexOld = clipContent.Index
 			};
+			clip.CopyClipFields(clipContent);
 
 			// The payload is queued with EditQueue on the new command.
 			action.Add(MovieCommand.EditQueue, clip);
